Pressing the grip swaps the basic teleport handler between touch and ray selection, and the swap stays until the grip is pressed again. For a quick grab at a distance that means two presses, and the user has to remember which selection is active. Let a scene author choose, per handler in the inspector, that the swap lasts only while the grip is held. Letting go, losing the controller's connection or detaching the handler must all bring the earlier selection back. Existing scenes must keep today's press-to-swap behaviour unless they opt in.

The grip has exactly one behaviour today. GripPressChanged looks only at a true value: if the controller's SelectionType is Touch it becomes Raycast, if it is Raycast it becomes Touch, and anything else is left alone. A false value, which is presumably the release, falls straight through. The swap therefore latches, and the only way back through the grip is another press.

That suits someone who works in one selection for a long time, but it is awkward for a brief reach. A user who normally touches things and wants to pick one distant object has to press, pick, then press again. If the second press is forgotten, the next attempt to touch something happens with the ray still active. A momentary swap removes that bookkeeping, because the state of the hand is the state of the selection.

I want this as a choice and not as a replacement. DefaultSelectionType already establishes the pattern: a public field on the handler, an enum, set in the inspector. A second public field beside it, GripMode, with a small enum GripModes, fits the same way. Its first value is SwapOnPress and the field is initialised to it, so a handler saved before the field existed should come up with the behaviour it has now. A boolean would also do, but two named modes read better in the inspector.

The core of the change is to give the release a meaning without disturbing the press mode. I split the swap itself out into SwapSelectionType, which performs the same two assignments as now and reports whether it changed anything. In SwapOnPress a true value calls it directly. In SwapWhileHeld a true value goes through BeginGripHold, which records in _isGripSwapped that a swap is outstanding, and a false value goes through EndGripHold, which swaps back only if that flag is set.

Take a controller resting on Touch and a press followed by a release, so the handler receives true and then false. Under the present lines the type goes to Raycast on true and stays Raycast on false. In SwapWhileHeld it goes to Raycast on true and returns to Touch on false. In SwapOnPress the new code gives Raycast and then Raycast, exactly as today, because the flag is never set in that mode and EndGripHold finds nothing to undo.

The second example is All. Today a true value leaves All as it is, and so does false. Under SwapWhileHeld the swap finds neither Touch nor Raycast and returns false, so _isGripSwapped stays false and the release does nothing either. That return value matters: if the flag were set on every press, a type that became Touch during the hold would be flipped on release although the grip had never swapped anything.

I considered storing the earlier type and writing it back on release. The swap is its own inverse, so a flag is enough, and it behaves better in one case: if something else moves the controller to All during the hold, swapping back leaves All in place where a stored value would overwrite it. The weak spot is other code switching between Touch and Raycast in the middle of a hold, since the release would then flip that choice. Whether anything does so still has to be checked, but I accept it for a momentary gesture.

A latch that depends on a release needs an answer for releases that never arrive. The first such case is Detach. Stream subscriptions go into the base's _disposeGroup, and the base detach probably disposes it, so a grip let go after that point would not reach this handler and the controller would carry the swapped type into whatever state comes next. Detach therefore calls EndGripHold first, before the pointers are hidden. With no swap outstanding the call has no effect, so handlers in the default mode detach as they do now.

The second case is a controller that drops out while the grip is down. IsConnectedChanged acts only on true at present, by moving the objects to the attach points. I make it end the hold on false. If a late release does come through the grip stream afterwards, the flag is already clear and nothing is swapped twice. If the controller returns with the grip still down and no fresh press arrives, the user is simply back on the resting selection, which is the safe side to err on.

Repeated values deserve a thought as well. Should the stream deliver true twice in a row, BeginGripHold ignores the second one, otherwise a held grip could flip back to the resting type by itself. In SwapOnPress a repeated true still swaps each time, because that is what the current lines do and I have no reason to alter it. The release path deliberately does not look at GripMode, so changing the field in the inspector during a hold cannot strand the swap.

On compatibility, VrExplorerTeleportInteractStateHandler derives from this class and calls the base Attach and Detach from its overrides, so it gets the option and the clean-up without being touched. It also declares its own IsConnectedChanged, which does not clash because the one here is private. The new helpers are private too, and only the enum and the field join the public surface. The header comment says the swap happens on each grip press, which is no longer the whole story, so it has to mention the mode.

A test should pin the sequences and not the helpers. Starting from Touch, true then false must end on Raycast in the default mode and on Touch in the held mode, with Raycast in between for both; the mirror case starts from Raycast. All must survive a press and a release in either mode. For the held mode I would also cover true then Detach, true then a disconnect followed by a late false, and true twice then false, each ending on the type it started from.

@@ -1,7 +1,8 @@
 /*
  * Controller state handlers. The teleport handler shows the touch object or the interaction ray
- * according to the controller's selection type, swaps Touch and Raycast on each grip press, and
- * shows the teleport pointer while teleport is held, firing it on release. The none handler
+ * according to the controller's selection type, swaps Touch and Raycast on each grip press or only
+ * for as long as the grip is held, depending on its grip mode, and shows the teleport pointer while
+ * teleport is held, firing it on release. The none handler
  * switches the manager to the Menu state on a menu press, and the help handler adds a tooltip that
  * is visible only while it is attached. Stream subscriptions go into the base's _disposeGroup.
  */
@@ -26,6 +27,20 @@
 
         public VrControllerHandler.SelectionTypes DefaultSelectionType;
 
+        public enum GripModes {
+            /// <summary>
+            /// Each press swaps Touch and Raycast, and the swap stays until the next press.
+            /// </summary>
+            SwapOnPress,
+
+            /// <summary>
+            /// Touch and Raycast are swapped only until the grip is let go.
+            /// </summary>
+            SwapWhileHeld
+        }
+
+        public GripModes GripMode = GripModes.SwapOnPress;
+
         protected VRTK_Pointer _teleportPointer;
         protected VRTK_Pointer _interactPointer;
         protected VRTK_StraightPointerRenderer _interactPointerRayRenderer;
@@ -38,6 +53,11 @@
         private float _interactRayLength = 1.1f;
 
         private bool _isTeleporting;
+
+        /// <summary>
+        /// True while a held grip has swapped the selection type and the swap is still to be undone.
+        /// </summary>
+        private bool _isGripSwapped;
 
         private bool _attatched = false;
 
@@ -85,6 +105,9 @@
         }
 
         public override void Detach() {
+            // A grip let go after detaching is not seen here, so a held swap is undone now.
+            EndGripHold();
+
             // All three pointers are hidden before the base detaches, and _attatched then stops
             // Update from turning them back on.
             Toggle(_interactPointer, false);
@@ -109,9 +132,14 @@
             Toggle(_interactTouch, isTouch);
         }
         /// <summary>
-        /// On connect, the objects snap to the controller's attach points.
+        /// On connect, the objects snap to the controller's attach points. On disconnect, a held
+        /// grip counts as let go, since its release may never arrive.
         /// </summary>
         private void IsConnectedChanged(bool newValue) {
+            if(!newValue) {
+                EndGripHold();
+            }
+
             if(newValue) {
                 //Set inital pos before load
                 var attach_tip = _controller.GetAttachTransform(VrControllerAttachPoint.Tip);
@@ -160,16 +188,48 @@
         }
 
         /// <summary>
-        /// Only a press swaps Touch and Raycast; All and any other type stay as they are.
+        /// A press swaps the selection type in both modes; a release only undoes a held swap.
         /// </summary>
         private void GripPressChanged(bool newValue) {
-            if(newValue) {
-                if(_controller.SelectionType == VrControllerHandler.SelectionTypes.Touch) {
-                    _controller.SelectionType = VrControllerHandler.SelectionTypes.Raycast;
-                } else if(_controller.SelectionType == VrControllerHandler.SelectionTypes.Raycast) {
-                    _controller.SelectionType = VrControllerHandler.SelectionTypes.Touch;
-                }
-            }
+            if(!newValue) {
+                EndGripHold();
+            } else if(GripMode == GripModes.SwapWhileHeld) {
+                BeginGripHold();
+            } else {
+                SwapSelectionType();
+            }
+        }
+
+        private void BeginGripHold() {
+            // A repeated press must not swap back while the grip is still held.
+            if(!_isGripSwapped) {
+                _isGripSwapped = SwapSelectionType();
+            }
+        }
+
+        private void EndGripHold() {
+            if(_isGripSwapped) {
+                _isGripSwapped = false;
+                SwapSelectionType();
+            }
+        }
+
+        /// <summary>
+        /// Swaps Touch and Raycast and returns true; All and any other type stay as they are and
+        /// give false.
+        /// </summary>
+        private bool SwapSelectionType() {
+            if(_controller.SelectionType == VrControllerHandler.SelectionTypes.Touch) {
+                _controller.SelectionType = VrControllerHandler.SelectionTypes.Raycast;
+                return true;
+            }
+
+            if(_controller.SelectionType == VrControllerHandler.SelectionTypes.Raycast) {
+                _controller.SelectionType = VrControllerHandler.SelectionTypes.Touch;
+                return true;
+            }
+
+            return false;
         }
 
         protected virtual void TeleportingStateChanged(bool isTeleporting) {}
